On the tower defence result screen only the total score counts up. The gold and the guild boss's remaining HP already stand at their final values when the panel opens, and a killed boss is announced before any figure has moved. OK also acts at once during the count, so a quick press loses the result. Let score, gold and boss HP run together to their final values, with the kill message after the HP reaches zero. Pressing OK or back during the count should only complete it; the next press leaves. Gold should always read as a plain whole number.

BattleEnd and OnClickResultWindow split the result screen into two halves that do not belong together. BattleEnd writes the gold label and the boss HP label straight away, and OnClickResultWindow then starts AnimateRaiseScore for the total alone. By the time the panel is shown, two of the three figures are finished and only one still moves.

The guild boss case suffers most. When the run brings the boss to zero, BattleEnd switches BossKill on and GuildRaidMsg off before the panel is even revealed, so the player never sees the HP fall. The most important outcome of the run arrives as a static label beside a score that is still climbing from zero.

The second weakness is the way out. OnClickOK goes directly to resetting MainLobbyController.iRetryMapIndex and whatever follows, with no regard for a count in progress. The count lasts 1.5 seconds, and an impatient press in that time is quite natural. Today it ends the visit instead of showing the final numbers.

The cause of both is that the animation belongs to one label. AnimateRaiseScore takes a UILabel, a format and two ints, and nothing outside it knows whether it is running or how to bring it to its end. I could start it a second time for gold, but boss HP is a fraction with its own format, and a skip would still have to know the final state of each running coroutine.

So I want one method that draws the whole set of figures for a given progress between 0 and 1. The coroutine calls it with the elapsed share of the time, and completing the count calls it with 1. The skipped ending and the natural ending then go through the same code and cannot drift apart. A bResultCounting flag tells the button handler which of its two meanings applies.

Take a run with score 5000, gold 800, boss HP 300 of 1000 and damage 120. Under the present lines the panel opens with gold at 800 and the HP format receiving 18, while the score passes 2500 at 0.75 seconds. Under the new lines the panel opens with 0, 0 and 30; at 0.75 seconds the figures are 2500, 400 and 24; and they finish at 5000, 800 and 18.

With damage of 300 on the same boss, the present lines show the kill label at once and never write the new HP figure. The new lines pass 15 at the halfway point, reach 0, and only then turn BossKill on and GuildRaidMsg off. bTowerWin is still set in BattleEnd, so UnitResult.UpdateResult gets the win at the same moment as before. The party panel therefore knows the result slightly ahead of the kill label, and I accept that, since delaying the panel would be a different change.

The final values need care. The old coroutine ends by writing To itself rather than an interpolated number, and I keep that guarantee. For the ints I multiply in double, so a progress of exactly 1 gives the exact value, which float interpolation would not do for very large scores. For boss HP, adding the difference back to the start can miss the target by a tiny amount, so at progress 1 I pass NewBossHPPer directly.

The steps in between raise another question, because the boss HP text comes from Localization and I should not assume that it limits the decimals. An interpolated percentage could carry a long tail that flickers on every redraw. I round the moving values to two decimals and leave the last one unrounded, so the resting text is built from the same kind of value as today.

Gold changes slightly in how it is written. At present the int is copied into the float parameter GetGold and ToString is called on that. Default float text keeps about seven significant digits on the runtimes Unity has long used, so a sum such as 12345678 probably appears in exponent form. Formatting the int avoids this, and sums like 800 look the same. The caller's GetGold argument stays ignored, because the stored TowerGetGold is still what the label shows.

Leaving by another route must not strand the flag. OnClickRetry and HideObject both deactivate the game object, which stops its coroutines in Unity, so a count interrupted there would leave bResultCounting set for good. Both therefore complete the count first. Outside a count that call returns immediately, so hiding the screen before any result exists touches no label. Retry keeps working on the first press, because choosing it is already a deliberate decision to move on.

For OK, the first press during the count completes it and returns, and the next press does everything the handler does now, including the reset of iRetryMapIndex. The back key probably runs through the same handler and so gains the same behaviour. If any code calls OnClickOK by itself right after the battle, it would now need a second call; I think that is unlikely, but it still has to be checked.

The count length of 1.5 seconds and the step of 0.05 seconds stay, now as named constants, and so does the use of Time.time. The coroutine loops on the flag, so after a skip it wakes once more and ends without drawing. The count sound still starts with the count, and I do not try to stop it on a skip. The iInitPower calculation in OnClickResultWindow feeds nothing, so it goes along with the call it sits beside.

A test should pin down the opening, halfway and final figures for the example above, and that a skip at any moment gives the same texts as waiting. It should check that one OK during the count leaves iRetryMapIndex alone and the second resets it. For a kill, BossKill must stay off until the count ends, whether naturally or by a press. A run with zero damage should hold the HP still at 30, and hiding the screen mid-count should leave the flag cleared.

@@ -4,7 +4,8 @@
  * HP message. It also spawns the party result panel, fills it from the current deck and hides
  * everything. During battle, SetTowerTimeTitle and SetTowerPointTitle rewrite the top-left title,
  * and SetTakeBattlePoint stores the gold and score values. BattleEnd works out the boss HP after
- * this run and calls OnClickResultWindow, which reveals the result and counts the score up.
+ * this run and calls OnClickResultWindow, which reveals the result and counts score, gold and
+ * boss HP to their final values together. OK or back during that count only completes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,8 +45,24 @@
 	string							TowerBounusLabel	= null;
 	string							ScoreLabel			= null;
 
-	/// <summary>
-	/// Shared by every formatting step here, including the score coroutine; each use empties it by
+	// Seconds the result figures take to become final, and seconds between two redraws.
+	const float						ResultCountTime		= 1.5f;
+	const float						ResultCountStep		= 0.05f;
+
+	/// <summary>
+	/// True while the result figures are still moving; OK and back then complete the count instead
+	/// of leaving the screen.
+	/// </summary>
+	bool							bResultCounting		= false;
+	string							TotalPointFormat	= null;
+	string							BossHPFormat		= null;
+
+	// Boss HP before and after this run as fractions of max; set in BattleEnd for the guild boss.
+	double							OldBossHPPer		= 0;
+	double							NewBossHPPer		= 0;
+
+	/// <summary>
+	/// Shared by every formatting step here, including the result count; each use empties it by
 	/// setting Length to 0 right after reading it.
 	/// </summary>
 	StringBuilder					sb					= new StringBuilder();
@@ -144,9 +161,8 @@
 	public void BattleEnd(bool bWin, float GetGold = 0, int OrigGold = 0, int BuffGold = 0, int CharGold = 0)
 	{
 		bTowerWin = bWin;
-		// The caller's gold argument is replaced by the value stored through SetTakeBattlePoint.
-		GetGold = TowerGetGold;
-		LbGoldSum.text = GetGold.ToString();
+		// The caller's gold argument is not used; the result count shows the value stored through
+		// SetTakeBattlePoint.
 
 		if(bGuildTowerDefUI)
 		{
@@ -156,28 +172,21 @@
 			if(!double.TryParse(dwDefenceEnd.bossGiveDamage, out dGiveBossDamage))
 				dGiveBossDamage = 0;
 
-			double dAfterHPPer = 0;
+			BossHPFormat = Localization.Get("GuildRaidMsgDecBossHP");
+			OldBossHPPer = (double)Singleton<AccountInfo>.instance.Guild.GuildBossHP / (double)Singleton<AccountInfo>.instance.Guild.GuildBossMaxHP;
+			NewBossHPPer = 0;
 			// Remaining HP after this run's damage, as a fraction of max; if it would not stay
 			// above zero the fraction stays 0. Example: HP 300, damage 120, max 1000 gives 0.18,
 			// shown as 18; damage of 300 or more leaves 0.
 			if((long)Singleton<AccountInfo>.instance.Guild.GuildBossHP - (long)dGiveBossDamage > 0)
-				dAfterHPPer = (Singleton<AccountInfo>.instance.Guild.GuildBossHP - dGiveBossDamage) / Singleton<AccountInfo>.instance.Guild.GuildBossMaxHP;
-
-			// A boss brought to zero counts as a win whatever bWin was, swaps the HP message for
-			// the kill label and is passed on to the party panel as a win.
-			if(dAfterHPPer <= 0)
-			{
+				NewBossHPPer = (Singleton<AccountInfo>.instance.Guild.GuildBossHP - dGiveBossDamage) / Singleton<AccountInfo>.instance.Guild.GuildBossMaxHP;
+
+			// A boss brought to zero counts as a win whatever bWin was and is passed on to the
+			// party panel as a win; the kill label waits for the end of the count.
+			if(NewBossHPPer <= 0)
 				bTowerWin = true;
-				BossKill.gameObject.SetActive(true);
-				GuildRaidMsg.SetActive(false);
-			}
 			else
-			{
 				ResultParent.transform.FindChild("BT_Exit").gameObject.SetActive(true);
-				sb.AppendFormat(Localization.Get("GuildRaidMsgDecBossHP"), dAfterHPPer * 100f);
-				BossNewHP.text = sb.ToString();
-				sb.Length = 0;
-			}
 		}
 
 		OnClickResultWindow(true);
@@ -192,42 +201,81 @@
 		UnitResult.gameObject.SetActive(true);
 		ResultParent.SetActive(true);
 
-		int iInitPower	= TowerScore.ToString().Length;
-		iInitPower		= (int)Mathf.Pow(10, iInitPower * 0.7f);
-
-		// Counts the total from 0 to TowerScore over 1.5 seconds; the party results and sound
-		// start at once, not after the count.
-		StartCoroutine(AnimateRaiseScore(LbTowerTotalPoint, Localization.Get("TowerResultTotalPoint"), 0, TowerScore, 1.5f));
+		// All figures count together over ResultCountTime; the party results and sound start at
+		// once, not after the count.
+		TotalPointFormat	= Localization.Get("TowerResultTotalPoint");
+		bResultCounting		= true;
+		StartCoroutine(AnimateResultCount());
 
 		UnitResult.UpdateResult(bTowerWin);
 		Singleton<SoundManager>.instance.Active(null, "sound_Ui_combat_result_count");
 	}
 
 	/// <summary>
-	/// Rewrites the label about every 0.05 seconds with From interpolated toward To by elapsed
-	/// time, then writes To exactly and stops once IncMaxTime has passed; e.g. 0 to 5000 over 1.5 s
-	/// shows 2500 at 0.75 s, with the int cast truncating.
-	/// </summary>
-	IEnumerator AnimateRaiseScore(UILabel lb, string format, int From, int To, float IncMaxTime)
+	/// Writes every result figure for a progress between 0 and 1. Score and gold rise from 0 and
+	/// the boss HP falls from its old to its new value; a progress of 1 writes the exact results.
+	/// </summary>
+	void DrawResultCount(float Rate)
+	{
+		// Computed in double so that large values stay exact at the end; the int cast truncates,
+		// e.g. 5000 at 0.5 shows 2500.
+		sb.AppendFormat(TotalPointFormat, (int)(TowerScore * (double)Rate));
+		LbTowerTotalPoint.text = sb.ToString();
+		sb.Length = 0;
+
+		int Gold = (int)(TowerGetGold * (double)Rate);
+		LbGoldSum.text = Gold.ToString();
+
+		if(!bGuildTowerDefUI)
+			return;
+
+		// Only the moving values are rounded, to keep long decimals from flickering in the label.
+		double dHPPercent = NewBossHPPer * 100f;
+		if(Rate < 1f)
+			dHPPercent = System.Math.Round((OldBossHPPer + (NewBossHPPer - OldBossHPPer) * Rate) * 100f, 2);
+
+		sb.AppendFormat(BossHPFormat, dHPPercent);
+		BossNewHP.text = sb.ToString();
+		sb.Length = 0;
+	}
+
+	/// <summary>
+	/// Brings a running count to its final figures and, for a killed boss, swaps the HP message
+	/// for the kill label. Does nothing when no count is running.
+	/// </summary>
+	void FinishResultCount()
+	{
+		if(!bResultCounting)
+			return;
+
+		bResultCounting = false;
+		DrawResultCount(1f);
+
+		if(bGuildTowerDefUI && NewBossHPPer <= 0)
+		{
+			BossKill.SetActive(true);
+			GuildRaidMsg.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Redraws the figures every ResultCountStep seconds by elapsed time and completes the count
+	/// once ResultCountTime has passed; ends without drawing if it was completed early.
+	/// </summary>
+	IEnumerator AnimateResultCount()
 	{
 		float StartTime			= Time.time;
-		int Score				= From;
-
-		while(true)
+
+		while(bResultCounting)
 		{
 			float Delta			= Time.time - StartTime;
-			if(Delta > IncMaxTime)
+			if(Delta > ResultCountTime)
 			{
-				sb.AppendFormat(format, To);
-				lb.text = sb.ToString();
-				sb.Length = 0;
+				FinishResultCount();
 				yield break;
 			}
-			Score			= (int)Mathf.Lerp(From, To, Delta / IncMaxTime);
-			sb.AppendFormat(format, Score);
-			lb.text = sb.ToString();
-			sb.Length = 0;
-			yield return new WaitForSeconds(0.05f);
+			DrawResultCount(Delta / ResultCountTime);
+			yield return new WaitForSeconds(ResultCountStep);
 		}
 	}
 
@@ -237,6 +285,8 @@
 		if(!bGuildTowerDefUI)
 			return;
 
+		// Deactivating this object stops the coroutine, so the count is completed first.
+		FinishResultCount();
 		MainLobbyController.iRetryMapIndex = 0;
 
 		UnitResult.gameObject.SetActive(false);
@@ -249,12 +299,20 @@
 
 	public void HideObject()
 	{
+		FinishResultCount();
 		UnitResult.gameObject.SetActive(false);
 		gameObject.SetActive(false);
 	}
 
 	public void OnClickOK()
 	{
+		// A press during the count only completes it; the next press leaves.
+		if(bResultCounting)
+		{
+			FinishResultCount();
+			return;
+		}
+
 		MainLobbyController.iRetryMapIndex = 0;
 
 		// Without a controller only the retry index is reset.
